A dynamic content item whose rule arrives under one of the two legacy keys, "filt" or "dRule", does not react when that rule is saved, so its validation state can go stale. A rule stored under the current key does refresh it. If a legacy rule displaces one already in place, the item also keeps listening to the displaced rule. Make rules behave the same on save whichever key they came from, while legacy loading stays silent otherwise. The event wiring for the positive and negative content is also duplicated in full; it should be kept once, with no change in behaviour.

The item holds references to objects that live their own lives: a rule, a positive content and a negative content. It has to listen to each of them while it holds them and stop listening when it lets go. At present that duty is written out by hand wherever a field is assigned, and the places do not agree with each other.

The Rule setter does it properly. It takes _DecisionRule_OnSave off the old rule, stores the new one, and puts the handler on it. The handler only calls ValidationStateChanged, so saving the rule makes the item look at its validity again. That is the behaviour I take as the reference.

The two legacy setters, Filter_Obsolete and DecisionRule_Obsolete, write into the same _rule field but only do the assignment. The comment on the first one says as much: no OnSave hookup. Skipping change events and the parent notification makes sense for a value that is only read on load. Skipping the save hookup does not, because that is not about announcing the load. It is about what happens later, when somebody saves the rule.

Take an item loaded from older data with a selection rule R under "filt". Under the present lines _rule becomes R and R has no handler from this item. When R is saved, _DecisionRule_OnSave does not run through R and the item's validation state stays as it was. With the new lines R is stored and the handler is attached in the same step, so one save of R leads to one call of ValidationStateChanged, exactly as if R had come through Rule.

The second case is a displaced rule. Suppose rule A is set through Rule and then B arrives through DecisionRule_Obsolete. Today A keeps the handler although the item no longer holds it, and B has none, so the item revalidates on saves of the wrong object. Afterwards A is released and B is wired. I expect data carrying both keys to be rare, but the setters permit it, and the cost of getting it right is nothing extra.

There is also no way to repair the state from outside by assigning the same rule again. Rule returns early when the value equals _rule, so setting Rule to R after R was loaded from the old key does nothing. That check is sensible and I keep it, which means the legacy path itself has to do the wiring.

The simplest repair would be to have the legacy setters assign to Rule. I reject that because the Rule setter also raises property changes, including IsDefault, and goes on to revalidate. Doing that in the middle of loading is a difference nobody asks for, and the present comment says plainly that it is avoided. So I want a smaller step that swaps the field and the handler and nothing more, which Rule and both legacy setters can share. I call it ReplaceRule. Rule continues with its notifications after calling it, and the legacy setters stop there.

The content side has the same shape with a bigger body. Content and ContentNegative each carry a detach block and an attach block. Each block chooses between OnSave for dynamic content and edit and validation monitoring for everything else, then handles OnContentChange for containers. That is four hand-kept branches that must mirror each other. They do agree today, so there is no fault to fix there, but the rule case shows how such copies come apart, and a mismatch here would leave subscriptions on content the item no longer holds.

I therefore put the wiring into one pair, AttachContentEvents and DetachContentEvents, next to the handlers they use. Both accept null and return at once, which replaces the null tests around the old blocks. The setters then read as detach, store, attach. I keep them as two methods, not one with a flag, because side by side they are easy to compare, and a flag would put a condition on every subscription line.

I consider going further and folding the whole setter into one routine that takes the field by reference and a property name. It would save a few more lines, but the circular reference check, the property name and the parent notification are easier to follow where they stand. The check also has to stay ahead of any detaching, so that a rejected value leaves the current content and its subscriptions alone. With the calls placed after it, that remains true.

The order of events does not move. For a first assignment of a plain text content to a new item, the present lines skip the detach block, store the value, and monitor edit and validation status. The new lines call the detach method with null, which returns, store the value, and make the same two monitor calls. Setting a dynamic content to null takes _Content_OnSave off the old object and attaches nothing, before and after. Other code builds items with an object initializer that sets Content, and that works unchanged.

Two assumptions carry over. Detaching looks at IsDynamic again, so it relies on that value being the same as when the handlers went on; the present blocks rely on it too. And if the same object serves as both positive and negative content, each property adds and removes its own OnSave or OnContentChange subscription, as now. How the monitoring calls count a shared object is decided in the base class, and I neither change nor depend on it.

The legacy rule now refers back to the item through its event, just as a rule set through Rule does, so its lifetime is no different from the ordinary case. The getters still return null and the serialization keys are untouched, so what is written to storage should stay as it is. The comment on Filter_Obsolete has to change, because its claim about the missing hookup becomes false; the part about staying quiet towards listeners and the parent still holds.

Tests should pin the legacy path first: load a rule through each obsolete setter, save it, and expect the item to revalidate once. Then set A through Rule and B through a legacy setter and expect only B's save to count. A third should confirm that the legacy setters raise no property change for Rule. For content, replacing a dynamic item and then a container, in both properties, and checking that the old object no longer reaches the parent covers the shared wiring.

@@ -108,42 +108,9 @@
                 // leaves the current content and its subscriptions unchanged.
                 if (this.CanAddContent(value) == false)
                     throw InteractionsUserException.AddingThisAssetWouldCreateCircularReference();
-                // Handlers must be detached from the old content in the same way they were
-                // attached. Dynamic content was wired through OnSave, and other content through
-                // edit and validation monitoring. A mismatch would leave stale subscriptions.
-                if (this._content != null)
-                {
-                    if (this._content.IsDynamic)
-                    {
-                        this._content.OnSave -= _Content_OnSave;
-                    }
-                    else
-                    {
-                        this.UnmonitorChildObjectEditStatusEvents(this._content);
-                        this.UnmonitorChildObjectValidationStatusEvents(this._content);
-                    }
-                    if (this._content is IContentContainer)
-                    {
-                        (this._content as IContentContainer).OnContentChange -= this.DynamicContentItem_OnContentChange;
-                    }
-                }
+                this.DetachContentEvents(this._content);
                 this._content = value;
-                if (this._content != null)
-                {
-                    if (this._content.IsDynamic)
-                    {
-                        this._content.OnSave += _Content_OnSave;
-                    }
-                    else
-                    {
-                        this.MonitorChildObjectEditStatusEvents(this._content);
-                        this.MonitorChildObjectValidationStatusEvents(this._content);
-                    }
-                    if (this._content is IContentContainer)
-                    {
-                        (this._content as IContentContainer).OnContentChange += DynamicContentItem_OnContentChange;
-                    }
-                }
+                this.AttachContentEvents(this._content);
                 this.RaisePropertyChanged("Content");
                 // The parent is told that the content changed, and the event args carry this
                 // item's ID.
@@ -171,45 +138,56 @@
                     return;
                 if (this.CanAddContent(value) == false)
                     throw InteractionsUserException.AddingThisAssetWouldCreateCircularReference();
-                if (this._contentNegative != null)
-                {
-                    if (this._contentNegative.IsDynamic)
-                    {
-                        this._contentNegative.OnSave -= _Content_OnSave;
-                    }
-                    else
-                    {
-                        this.UnmonitorChildObjectEditStatusEvents(this._contentNegative);
-                        this.UnmonitorChildObjectValidationStatusEvents(this._contentNegative);
-                    }
-                    if (this._contentNegative is IContentContainer)
-                    {
-                        (this._contentNegative as IContentContainer).OnContentChange -= this.DynamicContentItem_OnContentChange;
-                    }
-                }
+                this.DetachContentEvents(this._contentNegative);
                 this._contentNegative = value;
-                if (this._contentNegative != null)
-                {
-                    if (this._contentNegative.IsDynamic)
-                    {
-                        this._contentNegative.OnSave += _Content_OnSave;
-                    }
-                    else
-                    {
-                        this.MonitorChildObjectEditStatusEvents(this._contentNegative);
-                        this.MonitorChildObjectValidationStatusEvents(this._contentNegative);
-                    }
-                    if (this._contentNegative is IContentContainer)
-                    {
-                        (this._contentNegative as IContentContainer).OnContentChange += DynamicContentItem_OnContentChange;
-                    }
-                }
+                this.AttachContentEvents(this._contentNegative);
                 this.RaisePropertyChanged("ContentNegative");
                 if (this._parentContent != null)
                 {
                     this._parentContent.RaiseOnContentChange(this, new AssetContentChangeArgs(this.ID));
                 }
                 this.ValidationStateChanged();
+            }
+        }
+
+        // Dynamic content is wired through OnSave, and other content through edit and validation
+        // monitoring. DetachContentEvents must mirror every subscription made here.
+        private void AttachContentEvents(IDigitalContent content)
+        {
+            if (content == null)
+                return;
+            if (content.IsDynamic)
+            {
+                content.OnSave += this._Content_OnSave;
+            }
+            else
+            {
+                this.MonitorChildObjectEditStatusEvents(content);
+                this.MonitorChildObjectValidationStatusEvents(content);
+            }
+            if (content is IContentContainer)
+            {
+                (content as IContentContainer).OnContentChange += this.DynamicContentItem_OnContentChange;
+            }
+        }
+
+        // Undoes AttachContentEvents. A mismatch between the two would leave stale subscriptions.
+        private void DetachContentEvents(IDigitalContent content)
+        {
+            if (content == null)
+                return;
+            if (content.IsDynamic)
+            {
+                content.OnSave -= this._Content_OnSave;
+            }
+            else
+            {
+                this.UnmonitorChildObjectEditStatusEvents(content);
+                this.UnmonitorChildObjectValidationStatusEvents(content);
+            }
+            if (content is IContentContainer)
+            {
+                (content as IContentContainer).OnContentChange -= this.DynamicContentItem_OnContentChange;
             }
         }
 
@@ -458,15 +436,7 @@
             {
                 if (this._rule == value)
                     return;
-                if (this._rule != null)
-                {
-                    this._rule.OnSave -= this._DecisionRule_OnSave;
-                }
-                this._rule = value;
-                if (this._rule != null)
-                {
-                    this._rule.OnSave += this._DecisionRule_OnSave;
-                }
+                this.ReplaceRule(value);
                 this.RaisePropertyChanged("Rule");
                 this.RaisePropertyChanged("IsDefault");
                 this.ValidationStateChanged();
@@ -487,13 +457,13 @@
         {
             get { return null; }
             // The getter always returns null, so this legacy "filt" key is read on load but never
-            // written back. The value is stored directly, with no OnSave hookup, no change events
-            // and no parent notification.
+            // written back. The rule is swapped in with its save handler attached, but no change
+            // events are raised and the parent is not notified.
             set 
             {
                 if (value == null || this._rule == value)
                     return;
-                this._rule = value;
+                this.ReplaceRule(value);
             }
         }
 
@@ -509,7 +479,22 @@
             {
                 if (value == null || this._rule == value)
                     return;
-                this._rule = value;
+                this.ReplaceRule(value);
+            }
+        }
+
+        // Swaps the rule and moves the save handler along with it. Nothing is raised here, so the
+        // legacy load-only setters can use it without announcing a change.
+        private void ReplaceRule(IRule rule)
+        {
+            if (this._rule != null)
+            {
+                this._rule.OnSave -= this._DecisionRule_OnSave;
+            }
+            this._rule = rule;
+            if (this._rule != null)
+            {
+                this._rule.OnSave += this._DecisionRule_OnSave;
             }
         }
 
